A shot-derby match has no clear "over" state. Once the multiplayer result screen is up, the network handler is dropped, so the game treats itself as single mode. A ball already in the air can then still score. It adds to the shown score, counts single-mode missions and can even start fever, with its music, over the results. Late enemy packets can also pull the opponent out of its result pose, and the hidden-opponent effect can leave them invisible. Once a match has ended, nothing more should change it, in both modes.

Today the class has no idea of where a match is in its life. A single game starts with Start_SingleMode, a multiplayer one with Start_MultiMode, which goes on to SyncStart. Both run Co_ShotderbyTimer, and when it leaves its loop it calls Finish_SingleMode or Finish_MultiMode. After that nothing marks the game as over. Every entry point still acts as it did during play: GoalSuccess, Stop_Combo and the three ReceivePacket methods.

The multiplayer end is the worst case, because Finish_MultiMode ends by setting networkHandler to null. IsMultiMode is simply networkHandler != null, so from that moment the object believes it is a single-player game. In multiplayer the timer loop breaks as soon as remainTime reaches zero, even while the local player's own shot is still in the air. So a goal that lands a moment later is quite possible. GoalSuccess then sends it down GoalSuccess_Single, not GoalSuccess_Multi.

A concrete case shows the harm. Say the match ends 12400 to 12000 and the local ball is a clean shot from area index 2 with comboCount 0. Calcu_GoalScore gives 750 + (4 - 2) * 100 = 950 with no combo bonus, since the bonus needs comboCount >= 1. curScore becomes 13350 after Init_MultiResult has already shown 12400. The Clean branch checks IsMultiMode() again and now counts Shotderby_SingleCleanshot, not the multi mission. If curFeverScore was 4500, the 950 pushes it past 5000. Fever then starts over the result screen: BGM volume goes to zero, the fever music plays, and the single-mode fever achievements are unlocked. No timer loop is left to end that fever, so the music keeps going until the scene changes.

There are two more loose ends on the multiplayer side. Co_MultiCharacterAlpha is a while(true) loop that hides playerEnemy.ren whenever the opponent stands between the camera and the goal. If that is the state when the match ends, Finish_MultiMode puts the enemy into its result pose while it is still invisible. The coroutine goes on toggling the renderer after the result is shown. The receive methods also hand any late shoot, move or state packet straight to playerEnemy. The handler leaves the room at the end, but a packet already queued would probably still be delivered. That would pull the opponent out of ChangeToResult into a shoot or move.

What I want is an explicit match state with three values: Ready, Playing and Finished. Moving into Playing happens in one place, through a Begin_Match helper that only succeeds from Ready. Start_SingleMode and SyncStart both go through it. Moving into Finished also happens in one place, through End_Match, which only succeeds once. Both Finish methods call it first and return if it fails. That makes finishing idempotent as a side effect: a second Finish could otherwise pay out coins and report scores twice.

I thought about a different fix: remember at start whether the match is multiplayer, and make IsMultiMode answer from that flag instead of networkHandler. That would send the late goal to GoalSuccess_Multi, but the score would still change after the result. The Player code also probably uses IsMultiMode to decide whether to call the SendPacket methods. Those methods dereference networkHandler, which is null after the finish, so that change would swap a scoring bug for a null reference. Keeping IsMultiMode as it is and refusing play events once the match is Finished is both smaller and safer.

The gate checks Finished, not "not Playing". I do not know for sure that nothing calls GoalSuccess or Stop_Combo before Start_SingleMode. The single-mode flow builds the logic with Init_SingleMode and probably starts the timer later from the UI. Tests also drive scoring and combo directly, so blocking the Ready state could change behaviour that works today. Only the after-the-end case is clearly wrong, so only that case is cut off.

Fever handling is the second thing worth gathering, because the end-of-match path has to touch it. Start and stop are written out three times today. The start is inline in GoalSuccess_Single. The stop appears in the timer loop when feverTime runs out and again in Finish_MultiMode. I move them into Enter_FeverMode and Exit_FeverMode in the fever region. Enter resets curFeverScore, sets feverTime to 10, raises the flag, tells the UI, plays FeverStart, saves the BGM volume, mutes it and starts the fever music, in the same order as now. Exit does nothing unless fever is active. Otherwise it zeroes feverTime, clears the flag, ends the UI fever, restores the saved volume and stops BGM2.

In the timer loop the stop is called at the same point as before. The Set_Timer(feverTime, 10f) call just before it is left alone, so the display does not change. In Finish_MultiMode the fever branch keeps its Set_Timer(0f, 10f) call and then calls Exit_FeverMode. The achievement and daily-mission lines that follow the fever start in GoalSuccess_Single stay where they are, so the mode split and every call stay as they were.

Finish_MultiMode also sets playerEnemy.ren.enabled back to true right after ending the match, so the result pose is always visible. Co_MultiCharacterAlpha checks the state straight after each 0.1-second wait. When it sees Finished it turns the renderer back on if it had hidden it, then stops. Because the check comes before any toggle, the coroutine cannot hide the enemy again after the finish has shown it. The three receive methods return at once when the match is Finished, so a late packet can no longer move or re-state the opponent.

Stop_Combo gets the same guard. In multiplayer a missed ball that comes down after the result would otherwise play the ComboFail sound, reset the combo shown over the result screen, or use up a miss item. GoalSuccess returns early when the state is Finished, which covers both its single and multiplayer paths. So in the example above curScore stays at 12400, enemyScore does not move, and no mission, achievement or fever is triggered.

Some edge cases remain. Start_MultiMode can in principle be called twice, which would run two sync coroutines. The second SyncStart then fails Begin_Match and returns, so only one timer and one alpha coroutine run. A restart reloads the scene, so the fresh component starts in Ready and no reset is needed. Single mode behaves as before during play. Its loop still waits for an in-flight shot and for fever to end before finishing. The new guard in Finish_SingleMode only matters if it were ever called twice. The public fields, the public methods and the five-beep Co_Alram stay as they are. Callers that set useItemPoint or read comboCount, isFeverMode and remainTime see the same values.

A test should run a single match to its end. It then calls GoalSuccess for the local player with a clean shot and checks three things: the score from the result is unchanged, isFeverMode stays false even when the fever gauge was near 5000, and comboCount is unchanged after Stop_Combo. A second test should call GoalSuccess and Stop_Combo before the start and check they still score and reset the combo as they do today.

@@ -217,6 +217,8 @@
 	#region COMBO
 	public int comboCount = -1;
 	public void Stop_Combo( ) {
+		if( matchState == MatchState.Finished ) return;
+		
 		if( comboCount >= 1 && useItemMiss == true ) {
 			UI_ShotDerbyIngame.instance.Set_UseMissItem();
 			useItemMiss = false;
@@ -240,6 +242,49 @@
 	public bool isFeverMode = false;
 	private float feverTime = 0f;
 	private int curFeverScore = 0;
+	
+	private void Enter_FeverMode() {
+		curFeverScore = 0;
+		feverTime = 10f;
+		isFeverMode = true;
+		UI_ShotDerbyIngame.instance.Start_FeverMode();
+		UI_ShotDerbyIngame.instance.Set_Timer( 10f, 10f );
+		Sound_Manager.PlaySound_Effect( SoundClipType.SoundClipType_FeverStart );
+		
+		savedBgmVolume = Sound_Manager.GetVolume();
+		Sound_Manager.SetVolume_BGM( 0f );
+		Sound_Manager.PlaySound_InGameBGMFever();
+	}
+	
+	private void Exit_FeverMode() {
+		if( isFeverMode == false ) return;
+		
+		feverTime = 0f;
+		isFeverMode = false;
+		UI_ShotDerbyIngame.instance.End_FeverMode();
+		
+		Sound_Manager.SetVolume_BGM( savedBgmVolume );
+		Sound_Manager.Stop_BGM2();
+	}
+	#endregion
+
+	#region MATCH STATE
+	public enum MatchState { Ready, Playing, Finished }
+	public MatchState matchState = MatchState.Ready;
+	
+	public bool IsMatchFinished() { return matchState == MatchState.Finished; }
+	
+	private bool Begin_Match() {
+		if( matchState != MatchState.Ready ) return false;
+		matchState = MatchState.Playing;
+		return true;
+	}
+	
+	private bool End_Match() {
+		if( matchState == MatchState.Finished ) return false;
+		matchState = MatchState.Finished;
+		return true;
+	}
 	#endregion
 
 	#region SCORE
@@ -252,6 +297,8 @@
 
 	public float singleMaxTime = 90f;
 	public  void Start_SingleMode() {
+		if( Begin_Match() == false ) return;
+		
 		Sound_Manager.PlaySound_Effect( SoundClipType.SoundClipType_Start );
 		if( useItemTime == true ) {
 			singleMaxTime = 100f;
@@ -281,12 +328,7 @@
 				feverTime -= Time.deltaTime;
 				UI_ShotDerbyIngame.instance.Set_Timer( feverTime, 10f );
 				if( feverTime <= 0f ) {
-					feverTime = 0f;
-					isFeverMode = false;
-					UI_ShotDerbyIngame.instance.End_FeverMode();
-					
-					Sound_Manager.SetVolume_BGM( savedBgmVolume );
-					Sound_Manager.Stop_BGM2();
+					Exit_FeverMode();
 				}
 			}
 			else {
@@ -313,6 +355,8 @@
 	#endregion
 
 	private void Finish_SingleMode() {
+		if( End_Match() == false ) return;
+		
 		Sound_Manager.PlaySound_Effect( SoundClipType.SoundClipType_EndWin );
 		Sound_Manager.PlaySound_InGameBGMWin();
 
@@ -334,15 +378,14 @@
 	}
 	private void Finish_MultiMode() {
 
+		if( End_Match() == false ) return;
+
 		if( isFeverMode ) {
 			UI_ShotDerbyIngame.instance.Set_Timer( 0f, 10f );
-			feverTime = 0f;
-			isFeverMode = false;
-			UI_ShotDerbyIngame.instance.End_FeverMode();
-			
-			Sound_Manager.SetVolume_BGM( savedBgmVolume );
-			Sound_Manager.Stop_BGM2();
-		}
+			Exit_FeverMode();
+		}
+		
+		playerEnemy.ren.enabled = true;
 
 		Sound_Manager.PlaySound_Effect( SoundClipType.SoundClipType_EndWin );
 		Sound_Manager.PlaySound_InGameBGMWin();
@@ -441,6 +484,8 @@
 	}
 
 	void SyncStart() {
+		if( Begin_Match() == false ) return;
+		
 		UI_ShotDerbyIngame.instance.root_Sync.SetActive( false );
 		UI_ShotDerbyIngame.instance.StartGame();
 		
@@ -453,6 +498,11 @@
 		bool isAlpha = false;
 		while( true ) {
 			yield return new WaitForSeconds( 0.1f );
+			if( matchState == MatchState.Finished ) {
+				if( isAlpha ) { playerEnemy.ren.enabled = true; isAlpha = false; }
+				yield break;
+			}
+			
 			if( playerMe.currentState.stateType == PlayerState_ShotDerby.ShotDerby_Move ||
 			    playerEnemy.currentState.stateType == PlayerState_ShotDerby.ShotDerby_Move  ) 
 			{
@@ -476,6 +526,8 @@
 
 	#region delegateForPlayer
 	public void GoalSuccess( Player_ShotDerby player, ShotderbyGoalType goalType, bool isFever, bool isSpecial ) {
+		if( matchState == MatchState.Finished ) return;
+		
 		if( IsMultiMode() == false )	GoalSuccess_Single( goalType, isFever, isSpecial ); 
 		else {
 			GoalSuccess_Multi( player, goalType, isFever, isSpecial ) ;
@@ -515,16 +567,7 @@
 			
 			curFeverScore += (int)score;
 			if( curFeverScore >= 5000 ) {
-				curFeverScore = 0;
-				feverTime = 10f;
-				isFeverMode = true;
-				UI_ShotDerbyIngame.instance.Start_FeverMode();
-				UI_ShotDerbyIngame.instance.Set_Timer( 10f, 10f );
-				Sound_Manager.PlaySound_Effect( SoundClipType.SoundClipType_FeverStart );
-				
-				savedBgmVolume = Sound_Manager.GetVolume();
-				Sound_Manager.SetVolume_BGM( 0f );
-				Sound_Manager.PlaySound_InGameBGMFever();
+				Enter_FeverMode();
 				
 				
 				if( IsMultiMode() == false ) { //슛더비 싱글 피버타임
@@ -660,14 +703,17 @@
 	#region Packet receive
 
 	public void ReceivePacket_Shoot( Vector3 goalPos, Vector3 shootPos, bool isFever, int enemyComoboCount, bool isSpecial ) {
+		if( matchState == MatchState.Finished ) return;
 		playerEnemy.Enemy_ChangeToShoot( goalPos, shootPos, isFever, enemyComoboCount, isSpecial );
 	}
 	
 	public void ReceivePacket_Move( int moveIndex ) {
+		if( matchState == MatchState.Finished ) return;
 		playerEnemy.ChangeToMove( moveIndex );
 	}
 	
 	public void ReceivePAcket_ChangeState( PlayerState_ShotDerby wantedState ) {
+		if( matchState == MatchState.Finished ) return;
 		playerEnemy.ChangeState( wantedState, false );
 	}
 	#endregion
